When a level's group has several percentage entries, each one is taken from the old cap, so percentages never compound. Some progression curves want each percentage to apply to the cap as already raised. Add an opt-in for that while leaving the current default unchanged.

Evaluate picks the last entry whose key is at or below the level, then walks every modifier that shares that key. It starts from oldMaxExperience. Each flat value is added as is. Each percentage is computed as Math.Ceiling of oldMaxExperience times the value over 100. The base never moves, and the comment says so outright: percentages don't compound. That is a fair default. But it leaves no way to write a group like 1=[10%,10%] and get growth on growth. Entry order inside an array also has no effect on the result.

The smallest useful option is a constructor flag, defaulted to false and stored in a readonly field next to _modifiers. Inside Evaluate, the only thing that changes is the base for a percentage. With the flag it is the running newMaxExperience, and without it oldMaxExperience. I considered a new bit of formula syntax so the config string itself could choose. That would change a format that existing settings may rely on, and the parser would have to accept and reject something new. An optional parameter keeps every existing call compiling. LevelTableGenerationSettings builds the formula from the string alone and gets exactly today's behaviour. Wiring a config entry through to it can follow separately.

With compounding, order inside the group matters, because flat entries earlier in formula order also raise the base. Take 5=[20%,50] at level 6 with an old cap of 100. Both modes give 170, since the percentage comes first: 100+20+50. Now take 5=[50,20%]. By default it gives 100+50+20=170. With compounding it gives 150 and then ceil(150*0.2)=30, so 180. Likewise 1=[10%,10%] from 100 gives 120 by default and 110+11=121 compounded. Rounding still happens per entry with Math.Ceiling, so compounding can round up more than once.

The Evaluate comment claims flatly that percentages don't compound. It needs to describe both modes. Tests should check that the default results are unchanged for the existing formula. They should also check the 180 and 121 cases with the flag on, and that a group whose only entry is a percentage gives the same value in both modes.

@@ -16,8 +16,13 @@
 	{
 		private readonly Modifier[] _modifiers;
 
-		public MaxExperienceModifierFormula(string formula)
+		// When set, each percentage in the chosen group is taken from the cap as already raised by
+		// the entries before it in formula order, instead of from the old cap.
+		private readonly bool _compoundPercentages;
+
+		public MaxExperienceModifierFormula(string formula, bool compoundPercentages = false)
 		{
+			_compoundPercentages = compoundPercentages;
 			List<Modifier> modifiers = new List<Modifier>(5);
 			// Whitespace is stripped first, so "5 = 10 %" parses the same as "5=10%".
 			var sanitizedFormula = new string(formula.Where(c => !char.IsWhiteSpace(c)).ToArray());
@@ -106,10 +111,12 @@
 			{
 				if (key.IsValuePercentage)
 				{
-					// Every percentage is taken from oldMaxExperience and rounded up, so they
-					// don't compound. For 5=[20%,50], level 6 and an old cap of 100, the result is
-					// 100+20+50=170.
-					newMaxExperience += (int)Math.Ceiling((double)oldMaxExperience * key.Value / 100d);
+					// By default every percentage is taken from oldMaxExperience and rounded up, so
+					// they don't compound. For 5=[20%,50], level 6 and an old cap of 100, the result
+					// is 100+20+50=170. With compounding, each percentage is taken from the running
+					// cap instead, so 5=[50,20%] gives 100+50+30=180 rather than 170.
+					int percentageBase = _compoundPercentages ? newMaxExperience : oldMaxExperience;
+					newMaxExperience += (int)Math.Ceiling((double)percentageBase * key.Value / 100d);
 				}
 				else
 				{
